Waiting for a Mercury run to start or finish is unreliable. `RunTest` can miss a start that is announced while the start command is still executing. It also returns true when no start is ever seen, so a script carries on as if the instrument were running. `WaitForIdle` can block forever if the sequence ends just as the wait begins.

Neither wait should miss its notification. `RunTest`, and therefore `RunProcedureFile`, should return false when no start is announced within the present 1.5 seconds and the instrument is still idle. `WaitForIdle` should keep waiting without a time limit.

Both waits in this proxy depend on a notification, and both begin to listen too late. `RunTest` executes `_executionService.Start` first, and only afterwards opens a session and adds an observer for "ES_START". `WaitForIdle` reads `InstrRunState` first, and only then calls `waitFor("ES_SEQUENCEEND")`. In each method there is a gap in which the awaited notification can be posted while nobody is observing it.

For `RunTest` the gap covers the whole start command. If `Start.Execute` posts "ES_START" before it returns, or another thread posts it in that time, the observer is added after the fact and the event is never set. `WaitOne(1500)` then runs to its limit although the run started at once. The method hides this, because it ignores the result of `WaitOne` and always returns true.

That constant true is the second half of the defect. A start command that does nothing gives the same answer as a successful one, only 1.5 seconds later. `RunProcedureFile` returns whatever `RunTest` returns, so a script that loads and runs a procedure file gets true as well. I cannot make the result honest without closing the gap first, because a missed notification would then turn a good start into false.

`WaitForIdle` has the smaller gap but the worse outcome. Suppose the state reads as running, and the sequence ends before `waitFor` begins to listen. The notification is gone, the wait has no time limit, and the call blocks until some later sequence ends, which may never happen. I am assuming here that `waitFor` only reacts to notifications posted after it is called, which its name suggests but which still has to be checked.

The cure is the same in both places: observe first, then act or read the state. I put this into a small private nested class, `NotificationWaiter`, which opens a session and adds the observer in its constructor, remembers the notification in a `ManualResetEvent`, and ends the session when it is disposed. It uses the same `startSession`, `addObserver` and `endSession` calls that `RunTest` already makes. Because a `ManualResetEvent` stays set, a notification that arrives before `Wait` is called still counts.

Two other routes are suggested by the code. Moving the observer above `Execute` inside `RunTest` would fix that method alone, and `WaitForIdle` would still need its own copy of the session handling. Polling `InstrRunState` in `WaitForIdle` would avoid notifications altogether, but the instrument may well be idle for a moment between two tests of one sequence. The method waits for the end of the sequence, so polling could return too early. I therefore keep "ES_SEQUENCEEND" as the only thing that ends the wait.

The result of `RunTest` needs some care, because 1.5 seconds is short for hardware. A missing notification alone is weak evidence of failure if the instrument has already left the idle state. So the method returns true when the notification arrives in time, or when `InstrRunState` is something other than `RunStateIdle` after the wait. It returns false only when both signs are missing. An instrument that is still idle at that point and starts later also gives false. I accept this, because the method cannot truthfully claim a start that it has not seen.

Take a start command that posts "ES_START" 20 milliseconds after it is called and returns after 50. Under the present lines the observer is added after the 50 milliseconds, the wait lasts the full 1500, and the result is true. Under the new lines the event is set at 20 milliseconds, `Wait` returns immediately once `Execute` is done, and the result is true without the delay. If the command starts nothing and the instrument stays idle, the present result is true after 1500 milliseconds, whereas the new result is false after the same time.

For `WaitForIdle`, take a sequence that ends right after the state has been read as running. The present code then calls `waitFor` and blocks. In the new code the observer already exists, so the event is set and the infinite wait returns at once. If the sequence has already ended and the state is idle on the first read, no wait happens, as today. The final comparison with `RunStateIdle` is unchanged, so the method can still return false if the state has not settled when the notification arrives.

Disposal brings one more race. A notification may already be on its way to the observer while the session is being ended, and calling `Set` on a disposed event throws `ObjectDisposedException`. `Signal` and `Dispose` therefore share a lock and a `_disposed` flag, so a late notification is ignored. I call `endSession` outside the lock, because the notification center may wait for a running observer, and holding the lock there could cause a deadlock. The `using` block also ends the session if `Execute` throws, and the exception still reaches the caller.

On the caller side, `DSCInstrumentProxy` and `TGAInstrumentProxy` derive from this class, so they probably pick up the new behaviour unless they override these methods. No signature changes, and the nested class is private, so nothing that constructs the proxy has to change. What a caller can notice is the false result and the quicker return after an early start. The comments at the top of the file and in `RunProcedureFile` should say so too.

Tests should pin down the order of events. With a fake start command that posts "ES_START" synchronously, `RunTest` should return true well before 1.5 seconds have passed. With a command that does nothing, the result should be false for an idle instrument and true for one whose run state is no longer idle. For `WaitForIdle`, a fake run state that posts "ES_SEQUENCEEND" while it is being read as running, and reads as idle afterwards, should let the call return true instead of hanging.

@@ -4,8 +4,9 @@
  * test through AddTestToQueue. InstrumentMercuryProxy reaches the instrument three ways: through
  * services resolved from the Unity container, through RequestCenter requests to the "CurrentTest"
  * facility for sample and step changes, and through NotificationCenter events to wait for a run to
- * start or a sequence to end. A procedure file is loaded into a new test before RunTest starts
- * execution.
+ * start or a sequence to end. Each wait observes its notification before it starts the run or reads
+ * the run state, so an early notification is not missed. A procedure file is loaded into a new test
+ * before RunTest starts execution.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,9 @@
         CalroVex.MercuryCommonExecutionService.IExecutionService _executionService = null;
         IMercuryInstrument _mercuryInstrument = null;
 
+        // How long RunTest waits for the start notification, in milliseconds.
+        private const int RunStartTimeoutMs = 1500;
+
         /// <summary>
         /// Resolves the three services from the Unity container reached through the service
         /// locator; RealTimeParameters gets a Mercury real-time parameter proxy for the same
@@ -194,11 +198,16 @@
 
         public override bool WaitForIdle()
         {
-            if (this.InstrRunState != RunState.RunStateIdle)
-            {
-                // Waits for the sequence-end notification with no time limit, so this blocks
-                // until that notification is posted.
-                NotificationCenter.Manager.waitFor("ES_SEQUENCEEND");
+            // Observes before the run state is read, so a sequence that ends right after the
+            // read still ends the wait.
+            using (var sequenceEnd = new NotificationWaiter("ES_SEQUENCEEND"))
+            {
+                if (this.InstrRunState != RunState.RunStateIdle)
+                {
+                    // Waits for the sequence-end notification with no time limit, so this blocks
+                    // until that notification is posted.
+                    sequenceEnd.Wait(System.Threading.Timeout.Infinite);
+                }
             }
 
             // After the wait, the run state is read again, so this returns true only if the
@@ -348,20 +357,16 @@
 
         public override bool RunTest()
         {
-            // Passes this proxy to the start command, then waits up to 1.5 seconds for an
-            // "ES_START" notification. The session is ended and the event disposed whether or not
-            // the notification arrived.
-            _executionService.Start.Execute(this);
-            var manager = TANotificationCenter.NotificationCenter.Manager;
-            using (var started = new System.Threading.ManualResetEvent(false))
-            {
-                int session = manager.startSession();
-                manager.addObserver(session, "ES_START", n => started.Set());
-                started.WaitOne(1500);
-                manager.endSession(session);
-            }
-            // Returns true both when the start notification arrives and when the wait times out.
-            return true;
+            // Observes "ES_START" before this proxy is passed to the start command, because the
+            // notification can be posted while the command is still executing.
+            using (var started = new NotificationWaiter("ES_START"))
+            {
+                _executionService.Start.Execute(this);
+
+                // Without a notification in time, an instrument that has left the idle state
+                // still counts as started; one that is still idle does not.
+                return started.Wait(RunStartTimeoutMs) || (InstrRunState != RunState.RunStateIdle);
+            }
         }
 
         public override bool LoadProcedureFile(string procFileName)
@@ -385,7 +390,8 @@
         {
             try
             {
-                // RunTest is attempted only after a successful load.
+                // RunTest is attempted only after a successful load. Its result is passed on, so
+                // a run that is not seen to start gives false here too.
                 if (!LoadProcedureFile(procFileName))
                 {
                     return false;
@@ -463,5 +469,47 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Observes one notification from construction until disposal; a notification posted
+        /// before Wait is called still counts.
+        /// </summary>
+        private sealed class NotificationWaiter : IDisposable
+        {
+            private readonly System.Threading.ManualResetEvent _received = new System.Threading.ManualResetEvent(false);
+            private readonly int _session;
+            private bool _disposed = false;
+
+            public NotificationWaiter(string notificationName)
+            {
+                _session = NotificationCenter.Manager.startSession();
+                NotificationCenter.Manager.addObserver(_session, notificationName, n => Signal());
+            }
+
+            public bool Wait(int timeoutMs)
+            {
+                return _received.WaitOne(timeoutMs);
+            }
+
+            public void Dispose()
+            {
+                // Ended outside the lock, so a running observer can still finish.
+                NotificationCenter.Manager.endSession(_session);
+                lock (_received)
+                {
+                    _disposed = true;
+                    _received.Dispose();
+                }
+            }
+
+            private bool Signal()
+            {
+                // A notification already under way during Dispose must not touch the closed event.
+                lock (_received)
+                {
+                    return !_disposed && _received.Set();
+                }
+            }
+        }
     }
 }
